The connection's Timeout option does not really limit how long fetching the next rows can take. It applies only to the final take from the page queue, so all the time spent reading pages beforehand is unbounded and uncounted. Very large values also overflow and turn into an arbitrary limit or none.

Make the configured time cover the whole wait for the next rows. A page read already under way may finish, and no page may be lost. Running out of time should look to callers as a timed-out take does now. Oversized values should become the longest limit possible.

WaitForNextRows does two things that can take time. It drives the wrapped reader while pageQueue.XN() is true, reading a page on each pass, and then it asks the queue for a row set through hL. The configured timeout reaches only the second step, because timeoutMillis is used as the argument to hL and the loop never looks at a clock. Whatever the reading costs is neither limited nor subtracted from what the queue take may use afterwards.

Take a Timeout of 20, which becomes 20000, and suppose each page takes 8 seconds while XN() stays true for four passes. Under the present lines the loop spends about 32 seconds, and hL is then still given the full 20000, so one call can run to about 52 seconds. Someone who sets 20 expects something close to 20. More passes make the gap wider without any bound.

The value itself has a second weakness. The parsed number is multiplied by 1000 as an int. For 5000000 the product is 5000000000, which in ordinary unchecked arithmetic wraps to 705032704, so a request for roughly 57 days silently becomes about 8. For 3000000 the product wraps to a negative number and the constructor then stores -1. If I am going to make this number a real bound on the call, it has to be the number the user asked for, or the nearest one that fits.

My approach is to start a Stopwatch on entry to WaitForNextRows and let both steps draw on the same allowance. After each page read the loop checks whether the allowance is gone and, if so, leaves the loop. The queue take then receives only what is left. In the example, the checks come at about 8, 16 and 24 seconds. The third one finds more than 20000 milliseconds elapsed, so the fourth page is not requested in that call and the queue gets a token wait of 1 millisecond. If a single 8 second page is enough to make XN() false, hL receives about 12000 instead of 20000.

I considered using the started value from Clock.r(), which is already taken at the top of the method. It is handed on for reporting, though, and nothing here says what unit it counts in, so comparing it with milliseconds would be a guess. Stopwatch has a documented ElapsedMilliseconds, is unaffected by changes to the system time, and leaves the reported start value as it is.

Where the check sits matters more than the check itself. On every pass but the first, the loop asks the reader for a next page and then reads it. If I gave up between those two steps, the following call would ask again before reading, and the reader would probably move past a page that nobody had read. Checking only after ReadPage avoids that, and it also guarantees that a call which enters the loop and finds a page makes at least one page of progress, however small the limit. The price is that a single slow read can overrun the limit. Interrupting it would need support from the reader or another thread, which is much more than this needs.

On expiry I do not return false straight from the loop. The pages already read may have left a complete row set in the queue, and discarding that chance would be wasteful. Going on to hL lets the queue decide: if it has rows, the call succeeds slightly late, and if it returns null, the existing null check returns false with currentRows set to null. That second outcome matters because RsbContextBase tests for null current rows together with a null GetLastError and a BufferedPageReader state. Running out of time in the loop therefore takes the same shape as a timed-out take, and I neither invent an error nor leave the previous page's rows in place.

The remaining time must never reach hL as zero or as a negative number. Today the constructor turns every non-positive product into -1, so zero is never passed, and I do not know that the queue would treat it as an immediate return. A negative remainder would be worse, since -1 probably means waiting without limit. So the smallest value I pass once a limit is set is 1. When no limit is configured, I pass -1 exactly as now and the expiry check is always false, so such connections see the same loop and the same argument.

For the parsing I move the work from the constructor into a small static method that multiplies in long and caps the result at int.MaxValue, about 24.8 days. An option text for which StringUtil.vO is true still gives -1, and so does a parsed result of 0 or below. A value of 20 still gives 20000. Only values whose product does not fit an int change: 5000000 and 3000000 both become 2147483647. The field can then be readonly, and the -1 gets a name, because three places now depend on its meaning.

The allowance belongs to one call, not to the whole query. That matches how the timeout is used now, with hL given the full value each time, and it suits a caller that pauses between pages to work on the rows. A limit on the query as a whole would charge that caller for its own processing time, which nobody has asked for. After an expired call, a further call starts with a fresh allowance and continues from the next page, since firstFetch is already false.

The visible change is that a slow fetch can now end with false where it used to keep reading and eventually return rows. That is the purpose of the option, but it deserves attention from anyone who set a small Timeout and never noticed it had little effect. The comment at the top of the file also needs to change, because it says that the timeout belongs to the queue take alone.

Tests should pin the argument given to hL: the full 20000 less the elapsed time after a quick read, 1 after an overrun, and -1 with no limit. One should make every read overrun and check that successive calls read consecutive pages with none skipped. Another should check that an expired call returning no rows leaves GetCurrentRows null. For parsing, 20, 0, -5, 3000000 and 5000000 cover the ordinary value, the no-limit cases and both kinds of overflow. I still have to check that hL hands over an already waiting row set when given only 1 millisecond.

@@ -1,12 +1,15 @@
 /*
  * Wraps a SequentialPageReader and hands rows to the caller through a PageQueue, not straight from
- * the reader. WaitForNextRows drives the reader while pageQueue.XN() is true. It then takes the
- * next row set from the queue with the configured timeout and counts its rows for the closing log.
+ * the reader. WaitForNextRows drives the reader while pageQueue.XN() is true and the configured
+ * timeout is not used up. It then takes the next row set from the queue with the time that is left
+ * and counts its rows for the closing log. The timeout covers one call of WaitForNextRows as a
+ * whole, but a page read that has started is always finished.
  * Token, status, error and page reads pass straight through to the wrapped reader. Close logs the
  * query end, then closes the reader and then the queue.
  */
 namespace DataProvider {
     using System;
+    using System.Diagnostics;
     
     internal sealed class BufferedPageReader : IQueryStateExtended, IQueryState {
         public BufferedPageReader(RsbContextBase context, ConnectionContext connection, RequestContext request, CookieJar parameters, EvdeFenStatement statement, NamedItem item, object source, int mode) {
@@ -19,23 +22,16 @@
             reader.MarkInactive();
             this.item = item;
             this.startTicks = Clock.r();
-            string timeoutText = connection.GetConnectionOption("Timeout");
-            // When StringUtil.vO is true for the option text, the field keeps its initial -1.
-            // Otherwise the tk result is scaled by 1000: 20 becomes 20000, and 0 or any negative
-            // result is stored as -1.
-            if (! StringUtil.vO(timeoutText)) {
-                this.timeoutMillis = StringUtil.tk(timeoutText, - 1) * 1000;
-                if (this.timeoutMillis <= 0) {
-                    this.timeoutMillis = - 1;
-                }
-            }
+            this.timeoutMillis = ReadTimeoutMillis(connection);
             request.XD(BufferName, this.pageQueue);
         }
 
         private bool firstFetch;
         private ITransactionScope pageQueue;
         private SequentialPageReader reader;
-        private int timeoutMillis = - 1;
+        private const int NoTimeout = - 1;
+        // The time one call of WaitForNextRows may take: NoTimeout or a positive number, never 0.
+        private readonly int timeoutMillis;
         private IRowSet currentRows;
         private ConnectionContext connection;
         private NamedItem item;
@@ -56,6 +52,7 @@
 
         public bool WaitForNextRows() {
             long started = Clock.r();
+            Stopwatch waited = Stopwatch.StartNew();
             // The first pass reads a page without asking the reader for more rows. Later passes
             // stop with false as soon as the reader reports no next page. The rows ReadPage
             // returns are not kept here; what the caller gets comes from pageQueue.hL below.
@@ -65,8 +62,14 @@
                 }
                 firstFetch = false;
                 this.reader.ReadPage();
+                // Give up only here, after a page is read. Between the reader's WaitForNextRows and
+                // its ReadPage, the next call would ask for another page and miss the unread one.
+                if (IsTimeUsedUp(waited)) {
+                    break;
+                }
             }
-            this.currentRows = this.pageQueue.hL(this.timeoutMillis);
+            // After a break the queue is still asked, as it may already hold a row set.
+            this.currentRows = this.pageQueue.hL(RemainingMillis(waited));
             // A null from hL ends the read with false and leaves currentRows null.
             if (this.currentRows == null) {
                 return false;
@@ -102,6 +105,35 @@
             return error;
         }
 
+        // Gives NoTimeout when StringUtil.vO is true for the option text. Otherwise the tk result is
+        // scaled by 1000: 20 becomes 20000, 0 or any negative result becomes NoTimeout, and a
+        // product too large for an int becomes int.MaxValue.
+        private static int ReadTimeoutMillis(ConnectionContext connection) {
+            string timeoutText = connection.GetConnectionOption("Timeout");
+            if (StringUtil.vO(timeoutText)) {
+                return NoTimeout;
+            }
+            long millis = StringUtil.tk(timeoutText, - 1) * 1000L;
+            if (millis <= 0) {
+                return NoTimeout;
+            }
+            return (int)Math.Min(millis, int.MaxValue);
+        }
+
+        private bool IsTimeUsedUp(Stopwatch waited) {
+            return this.timeoutMillis != NoTimeout && waited.ElapsedMilliseconds >= this.timeoutMillis;
+        }
+
+        // The part of the timeout that is left for the queue. It is at least 1 once a timeout is
+        // set, so that a late call never passes 0 or a negative number by accident.
+        private int RemainingMillis(Stopwatch waited) {
+            if (this.timeoutMillis == NoTimeout) {
+                return NoTimeout;
+            }
+            long remaining = this.timeoutMillis - waited.ElapsedMilliseconds;
+            return (int)Math.Max(remaining, 1L);
+        }
+
         private void ReportPage(string token, int count, long started) {
             ConnectionHelper.LogPageResult(connection, token, count, started);
         }
